When someone enters a new record on this page and picks a child who already has records in the same register, nothing tells them so. The record is stored at once, and a duplicate only comes to light later in the grid.

Please show the user how many records the child already has when the child is picked for a new record. If that notice has not yet been shown for the child by the time of saving, hold the save once and show it then. Saving again must go through, since a second record can be legitimate. Editing existing records and the sibling check stay as they are.

The need shows at the two points where a client meets a new record. In OnUgyfelBrowse the page decides whether the sibling check is visible and, if a client is chosen, fills it from the client's ID and the master table. In OnPost it calls ValidateData, which only returns true, and goes straight on to saveToTextBoxDB and the representatives. At neither point does anything ask whether this child is already in the register.

That matters because a repeated entry is an easy mistake here. The person entering data picks a child by browsing and sees the form, not the child's earlier rows. A second record may be right, for example when the occupation starts again later, so I don't want a ban. I want the user to know the fact before the row is written.

Everything needed for the question is already in use. The sibling check receives MyUgyfelAdatok.getIDInt(), MyMasterControl.getTBName() and the column name "UgyfelID", so the page already treats the master table as one keyed by that column. A count of rows in that table with that UgyfelID answers the question. I pass the ID as a parameter. The table name has to be part of the statement text, and it comes from the master control, not from user input.

I expect getTBName() to return a plain table name that can stand after FROM, since the sibling check probably uses it in the same way, but that should be checked against the master control. I also can't say from this page whether the register keeps logically deleted rows. If it does, they are counted too, which at worst produces a notice that wasn't necessary. That is one more reason for the notice never to block for good.

The obvious home for the check would be ValidateData, as it is an empty hook. I leave it alone. It is public, its name promises a plain answer about the data, and OnEdit probably relies on it as well. A check that shows a message, remembers that it did so and applies only to new records doesn't belong there. A separate private method called from OnPost right after ValidateData keeps that distinction clear.

Its position in OnPost is important. It has to come before saveToTextBoxDB and saveDataControls, because those start storing or preparing data for the new record. If the save is held, nothing of it should have happened yet. Returning at that point follows the same route as a failed ValidateData, so the handler already has a way to stop early, and the form should simply stay open for the next attempt.

The rule I settle on is one notice per child per new record. The method compares the current client ID with the one kept in view state and returns false at once when they match. Otherwise it counts, and if there are rows it stores the ID, registers the message and returns true. OnUgyfelBrowse ignores the return value; OnPost treats true as a reason to stop. One method therefore serves both moments, and a user who was told at selection is not held up again at saving.

Take a child with ID 812 who has two rows. Today, picking the child only affects the sibling check, and the first press of Post goes directly to saving. With the new lines, picking the child gives a count of 2, the message says the child already has 2 records, and "812" goes into view state. On Post the stored value equals the current one, the method returns false and saving proceeds on the first press.

Now take ID 95 with no rows at selection, where a colleague stores a record for the same child before our user saves. At selection the count is 0, so no message appears and the remembered ID is dropped. On Post there is no match, the count is now 1, the longer message says the save did not take place, and the handler returns. The second press finds "95" in view state and goes through. The present lines would save on the first press without a word.

Keeping the ID, and not a simple yes or no flag, covers a change of mind. If the user is told about 812 and then picks a different child, the stored value no longer matches and the new child is checked separately. If that child has no rows, the stored value is removed, so going back to 812 shows the notice again. A plain flag would let the second child pass unnoticed.

The remembered ID also has to end with the record it belongs to. OnNew already removes "UjKerelemID" from view state for the same reason, so the new key is removed next to it. Without that, two new records in a row for the same child would produce a notice for the first one only. OnUgyfelDelete removes it too, so taking the child off and picking the same one again counts as a fresh choice. With no client at all the method clears the value and returns false without touching the database.

In OnUgyfelBrowse the notice must not appear while an existing record is being edited, because that very record would be counted. The handler already recognises new entry by the visibility of the Post button, so I take that value into a local variable and use it for both the sibling check and the notice. The expression for the sibling check keeps its meaning, with PUB_TOBBGYERMEK still required there. The notice does not depend on that setting, since a repeated record is possible whether or not siblings are offered.

For the message I use ScriptManager.RegisterStartupScript with an alert. A label would need a place in the markup, and this way the code stands alone. It also works in partial page updates, which seem likely with the Ajax toolkit controls on the page. The text is a constant with only a number filled in, so it contains nothing that could break the script string. Siblings ticked for copying are not counted; the notice concerns the chosen child only.

A test should pin down a few sequences: a child with rows picked and then saved goes through on the first press after one notice; a child whose rows appear only after selection is held exactly once, with neither the client nor the representatives saved; a child with no rows never sees a message; New followed by the same child shows the notice again; and picking another child while editing an existing record shows none.

@@ -5,7 +5,9 @@
  * createUserControls to copy the controls of three side panels into PanelAdatok, let the master
  * control load or store that one panel, then undo the copy with removeUserControls. Edit and Post
  * first save the client, both representatives and the request through MyUgyAdatFej, so the IDs
- * they produce sit in the text boxes the master control writes.
+ * they produce sit in the text boxes the master control writes. Before any of that, Post makes sure
+ * the user has been told if the chosen child already has records in this register; the notice is
+ * normally given when the child is picked, and otherwise holds the first Post once.
  */
 namespace kozszolgalati.pages.GyamHivatal
 {
@@ -191,6 +193,9 @@
             // With no stored ID, the next OnPost calls saveKerelem with an empty string and so
             // starts a fresh request.
             ViewState.Remove("UjKerelemID");
+            // The notice about earlier records is due again for every new record, even when the
+            // same child is picked twice in a row.
+            ViewState.Remove(VS_JELZETT_UGYFEL);
             fillOnState(true);
 
             MyHatarozatAdatai.resetControls();
@@ -278,9 +283,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new record. The first attempt is held back when the child already has records
+        /// in the register and the user has not been told so yet; the next attempt goes through.
+        /// </summary>
         private void OnPost(object sender, ImageClickEventArgs e)
         {
             if (!ValidateData()) return;
+
+            // Must come before the saves below, so a held post leaves nothing behind.
+            if (jelezKorabbiBejegyzest(UZENET_MENTESKOR)) return;
 
             MyUgyfelAdatok.saveToTextBoxDB();
             MyKepviseloAdatai.saveDataControls();
@@ -385,6 +397,71 @@
 
         }
 
+        /// <summary>
+        /// View state key of the client ID whose earlier records the user has already been told
+        /// about while entering the current new record.
+        /// </summary>
+        private const string VS_JELZETT_UGYFEL = "JelzettUgyfelID";
+
+        /// <summary>
+        /// The texts go into a script string between apostrophes, so they must not contain any.
+        /// The placeholder is the number of earlier records.
+        /// </summary>
+        private const string UZENET_VALASZTASKOR =
+            "A kiválasztott gyermeknek már {0} bejegyzése van ebben a nyilvántartásban.";
+        private const string UZENET_MENTESKOR =
+            "A kiválasztott gyermeknek már {0} bejegyzése van ebben a nyilvántartásban. " +
+            "A mentés nem történt meg. Ha mégis új bejegyzést kíván rögzíteni, mentsen még egyszer.";
+
+        /// <summary>
+        /// Tells the user how many records the chosen child already has in the register, once per
+        /// child for each new record. Returns true only when the notice is shown by this call.
+        /// </summary>
+        private bool jelezKorabbiBejegyzest(string uzenet)
+        {
+            if (MyUgyfelAdatok.IsNull)
+            {
+                ViewState.Remove(VS_JELZETT_UGYFEL);
+                return false;
+            }
+
+            string ugyfelID = Convert.ToString(MyUgyfelAdatok.getIDInt());
+            if (ugyfelID == (ViewState[VS_JELZETT_UGYFEL] as string))
+            {
+                return false;
+            }
+
+            int darab = getKorabbiBejegyzesekSzama();
+            if (darab == 0)
+            {
+                // Forgets the previously picked child, so returning to it shows its notice again.
+                ViewState.Remove(VS_JELZETT_UGYFEL);
+                return false;
+            }
+
+            ViewState[VS_JELZETT_UGYFEL] = ugyfelID;
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "KorabbiBejegyzes",
+                "alert('" + String.Format(uzenet, darab) + "');", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows of the master table that belong to the chosen client.
+        /// </summary>
+        private int getKorabbiBejegyzesekSzama()
+        {
+            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand(
+                    "SELECT COUNT(*) FROM " + MyMasterControl.getTBName() + " WHERE UgyfelID = @UgyfelID", conn))
+                {
+                    cmd.Parameters.AddWithValue("@UgyfelID", MyUgyfelAdatok.getIDInt());
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
         public bool ValidateData()
         {
             return true;
@@ -404,11 +481,18 @@
         /// The sibling check is shown only when the PUB_TOBBGYERMEK setting is on and the Post
         /// button is visible, meaning a new record is being entered. With a client chosen it is
         /// filled from the client's ID, the master table and the case number. With none it is
-        /// cleared.
+        /// cleared. For a new record the user is also told if the child already has records here,
+        /// whatever the setting is.
         /// </summary>
         public void OnUgyfelBrowse(object sender, ImageClickEventArgs e)
         {
-            MyTesokCheck.Visible = GyHivCommon.PUB_TOBBGYERMEK && MyMasterControl.getPostButton().Visible;
+            bool ujRogzites = MyMasterControl.getPostButton().Visible;
+            MyTesokCheck.Visible = GyHivCommon.PUB_TOBBGYERMEK && ujRogzites;
+            // Not while editing, where the record being edited would itself be counted.
+            if (ujRogzites)
+            {
+                jelezKorabbiBejegyzest(UZENET_VALASZTASKOR);
+            }
             if (!MyUgyfelAdatok.IsNull)
                 MyTesokCheck.fill(MyUgyfelAdatok.getIDInt(), MyMasterControl.getTBName(), MyUgyAdatFej.GetUgyiratszam,
                     "Ugyiratszam", "UgyfelID");
@@ -417,10 +501,12 @@
         }
         /// <summary>
         /// Removing the client hides the sibling check, so no siblings are posted for a client no
-        /// longer selected.
+        /// longer selected. Picking the same client again counts as a fresh choice for the notice
+        /// about earlier records.
         /// </summary>
         public void OnUgyfelDelete(object sender, ImageClickEventArgs e)
         {
+            ViewState.Remove(VS_JELZETT_UGYFEL);
             MyTesokCheck.Visible = false;
         }
     }
